The dance target panel only draws correctly on the first response. The ids from that first non-empty response are cached, and later responses keep reading through that cache. A list that grows runs past the cached array and throws. A list with different ids shows the wrong targets. Rows filled by an earlier response stay visible when a later response has fewer targets. More known targets than rows also throws. A goal of zero gives a bar with no meaningful size.

Each response should redraw the panel from its own list. Rows it does not use should be hidden. Targets that do not fit should be left out rather than crash, and a zero goal should read as finished.

Today OnClickTargetGet parses the response's data.target_id_list into targetKeyArray and takes its Count as lenght. It copies the ids into the static targetKey only when targetKey is null. Then it loops i from 0 to lenght and reads targetKey[i]. The cache and the loop bound come from different responses. The cache holds the first non-empty list seen since RemoveTarget. The bound is the size of the list that just arrived.

Take a first response with ids a and b, both known to TargetModeMgr, followed by a second response with a, b and c. The first response fills rows 6 and 7 and writes "+10". The second loops to i = 2, and targetKey[2] throws IndexOutOfRangeException inside the callback. By then isHave is already true and the panel already active. The rows are left half refreshed, and the check that hides the panel when the parent menu was closed never runs. Going the other way, a cache of a, b, c and a new list of just c draws a's row. It looks up targetInfJson[a], which the new response probably does not carry, so AsInt gives 0.

The second weakness is stale rows. The loop only touches row 6 + nTarget while it walks the ids, so it changes nothing beyond the last row it reached. Suppose a first response shows three known targets in rows 6, 7 and 8, and a later one has one known target. The later one rewrites row 6 and sets the total to "+5". Rows 7 and 8 stay active with the old text and bars. The panel is created once and reused for every click, so this happens on any refresh where the count drops.

The third weakness is overflow. GetChild(6 + nTarget) assumes there is always a row for the next known target. If the server lists more known targets than the prefab has rows, GetChild throws with the same half-drawn outcome.

The fourth is the progress bar. When targetGoal is 0, targetCurrent >= targetGoal holds, so the count is capped to 0. The size then becomes 0f / 0, which is NaN. Under the existing rule the row reads as complete, because child 4 is shown and the text says "0/0", but the bar gets no sensible value.

The cause of the first problem is the caching itself. Keeping the ids until RemoveTarget only makes sense if the list never changes during a dance, and the loop bound already shows the code cannot rely on that. The simplest fix is to rebuild targetKey from every non-empty response. The field stays static and private, and RemoveTarget keeps clearing it. Other code probably calls RemoveTarget when a dance is reset, so that call must keep compiling and doing no harm, and it does. I update the field's doc comment so it no longer claims the first response wins.

I do not keep the cache and only refresh it when the length changes. That would still show wrong targets when the list keeps its length but changes its ids, and comparing ids costs as much as copying them. I also do not drop targetKey entirely, although it is now read only within one call. Keeping it means RemoveTarget and its semantics stay exactly as they are.

For the rows, I split the drawing into small pieces. A static helper copies target_id_list into a fresh array with the same ToString call as today, so the keys used for the targetInfJson lookups do not change. A static helper fills one row. An instance helper hides every row from a given position to the end of the panel's children. The existing comments already treat every child from index 6 on as a row. I name that index once as a private constant so the fill loop and the hiding loop cannot drift apart. I compute the number of available rows as childCount minus that index.

The main loop keeps its order and its rule that only ids TargetModeMgr knows advance nTarget. An unknown id no longer hides the current row before moving on. That row is either filled by the next known target or hidden at the end by the row hider, so the visible result for that case is the same as today. When nTarget reaches the row count, the loop logs and stops. The targets it reached keep their rows, and the rest are left out instead of throwing. After the loop the hider clears every row from 6 + nTarget on, which removes stale rows from earlier responses.

The row filler keeps the current display rules. It activates the row and treats a count at or over the goal as done. For a done row it shows child 4 and caps the count to the goal; otherwise it hides child 4. It writes the content with "current/goal" into child 0 and "+" with rewardNum into child 1. For the bar it divides the count by the goal when the goal is positive, as today, so 2 of 5 still gives 0.4 and 7 of 5 still reads "5/5" with a full bar. When the goal is zero or negative the row already counts as done under the existing comparison, so the bar becomes full, 1, instead of NaN.

The total reward line stays as it is, 5 per shown row. It now counts only rows that actually fit, which matches what is on screen. The empty-list branch, the error branch, the request in OnClickTargetPost and the final hide when the parent menu is inactive all stay as they are. In the empty case the panel stays hidden from the request, so stale rows there are not visible and need no work.

With the new lines, the first example draws rows 6, 7 and 8 for a, b and c on the second response and writes "+15". The cache-of-three, new-list-of-c case draws c in row 6, hides rows 7 and 8, and writes "+5". A prefab with two rows and a response with three known targets fills rows 6 and 7, writes "+10", and logs that the rest were skipped. A target with goal 0 and count 0 reads "0/0" with child 4 shown and a full bar.

A test should pin down these cases. One response sequence should grow the list, one should shrink it, and one should swap ids at the same length. In each case the active rows should match the latest response, every row past the last filled one should be inactive, and no exception should be thrown. A row-overflow case should check the cap and the total. A zero-goal row should have a bar size of 1, and an ordinary 2 of 5 row should keep 0.4.

One thing still to confirm is that the target prefab really has nothing but rows from index 6 onward. The existing code and its comments assume this, and the row hider relies on it too. If some other child sat after the rows, it would now be hidden on refresh.

@@ -23,10 +23,15 @@
 
         private static bool isShow = false;
         /// <summary>
-        /// Target ids from the first non-empty response, shared by all instances; RemoveTarget
-        /// clears it so the next response reloads it.
+        /// Target ids from the latest non-empty response, shared by all instances; every
+        /// non-empty response replaces it and RemoveTarget clears it.
         /// </summary>
         private static string[] targetKey;
+        /// <summary>
+        /// Index of the first progress row among the target panel's children; every child from
+        /// this index on is a row.
+        /// </summary>
+        private const int TargetRowStart = 6;
         /// <summary>
         /// Static, so a newly created target button starts visible or hidden according to the last
         /// response.
@@ -65,6 +70,17 @@
         public static void RemoveTarget() {
             isShow = false;
             targetKey = null;
+        }
+        /// <summary>
+        /// Copies the ids of a target_id_list array, in the server's order.
+        /// </summary>
+        static string[] ReadTargetKeys(JSONArray targetKeyArray) {
+            string[] keys = new string[targetKeyArray.Count];
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i] = targetKeyArray[i].ToString();
+                Debug.Log(keys[i]);
+            }
+            return keys;
         }
         //向服务器请求目标数据，得到数据后显示目标界面
         void OnClickTargetPost() {
@@ -117,45 +133,32 @@
                     gameObject.SetActive(isHave);
                 }
                 //初始化目标ID
-                if (targetKey == null) {
-                    // Ids are copied only when nothing is cached, so later responses reuse the
-                    // cached ids until RemoveTarget runs.
-                    targetKey = new string[lenght];
-                    for (int i = 0; i < lenght; i++) {
-                        targetKey[i] = targetKeyArray[i].ToString();
-                        Debug.Log(targetKey[i]);
-                    }
-                }
+                // Every response replaces the cached ids, so a list that grows, shrinks or changes
+                // between requests is drawn as the server sends it this time.
+                targetKey = ReadTargetKeys(targetKeyArray);
                 //目标显示
                 int nTarget = 0;
+                int rowCount = targetGame.transform.childCount - TargetRowStart;
                 
                 for (int i = 0; i < lenght; i++) {
                     TargetMode targetMode = TargetModeMgr.FindTarget(targetKey[i]);
-                    // Rows are the panel's children from index 6 on. nTarget advances only for ids
-                    // that TargetModeMgr knows, so an unknown id hides the current row and the
-                    // next known target takes that row instead.
-                    Transform targetTransform = targetGame.transform.GetChild(6 + nTarget);
+                    // nTarget advances only for ids that TargetModeMgr knows, so an unknown id is
+                    // skipped and the next known target takes the free row.
                     if (targetMode == null) {
-                        targetTransform.gameObject.SetActive(false);
                         continue;
                     }
+                    if (nTarget >= rowCount) {
+                        // More known targets than rows: the rest are left out instead of reading
+                        // past the last row.
+                        Debug.Log("target rows full, skipped from " + targetKey[i]);
+                        break;
+                    }
+                    Transform targetTransform = targetGame.transform.GetChild(TargetRowStart + nTarget);
+                    FillTargetRow(targetTransform, targetMode, targetInfJson[targetKey[i]].AsInt, targetInfJson[targetKey[i] + "num"].AsInt);
                     nTarget++;
-                    targetTransform.gameObject.SetActive(true);
-                    int targetCurrent = targetInfJson[targetKey[i]].AsInt;
-                    int targetGoal = targetInfJson[targetKey[i] + "num"].AsInt;
-                    if (targetCurrent >= targetGoal) {
-                        // Progress at or over the goal shows child 4 and is capped for display, so
-                        // 7 of 5 reads "5/5" with a full bar.
-                        targetTransform.GetChild(4).gameObject.SetActive(true);
-                        targetCurrent = targetGoal;
-                    } else {
-                        targetTransform.GetChild(4).gameObject.SetActive(false);
-                    }
-                    targetTransform.GetChild(0).GetComponent<Text>().text = targetMode.content + "   " + targetCurrent + "/" + targetGoal;
-                    targetTransform.GetChild(1).GetComponent<Text>().text = "+" + targetMode.rewardNum;
-                    // The scrollbar size is the fraction done, so 2 of 5 gives 0.4.
-                    targetTransform.GetChild(2).GetComponent<Scrollbar>().size = (((float)targetCurrent) * 1f / targetGoal);
-                }
+                }
+                // Rows after the last filled one may still hold an earlier response's targets.
+                HideTargetRows(nTarget);
                 // The total reward text is 5 per shown row, so three rows give "+15".
                 targetGame.transform.GetChild(3).GetComponent<Text>().text = "+" + 5 * nTarget;
             }
@@ -164,6 +167,33 @@
             if (!transform.parent.gameObject.activeSelf) {
                 //目标界面主动点击目标ui界面
                 targetGame.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Shows one progress row: text, reward, bar, and the finished mark at or over the goal.
+        /// </summary>
+        static void FillTargetRow(Transform targetTransform, TargetMode targetMode, int targetCurrent, int targetGoal) {
+            targetTransform.gameObject.SetActive(true);
+            // Progress at or over the goal shows child 4 and is capped for display, so 7 of 5
+            // reads "5/5" with a full bar.
+            bool isDone = targetCurrent >= targetGoal;
+            if (isDone) {
+                targetCurrent = targetGoal;
+            }
+            targetTransform.GetChild(4).gameObject.SetActive(isDone);
+            targetTransform.GetChild(0).GetComponent<Text>().text = targetMode.content + "   " + targetCurrent + "/" + targetGoal;
+            targetTransform.GetChild(1).GetComponent<Text>().text = "+" + targetMode.rewardNum;
+            // The scrollbar size is the fraction done, so 2 of 5 gives 0.4; a goal of zero or
+            // less already counts as done and gets a full bar.
+            float fill = targetGoal > 0 ? ((float)targetCurrent) * 1f / targetGoal : 1f;
+            targetTransform.GetChild(2).GetComponent<Scrollbar>().size = fill;
+        }
+        /// <summary>
+        /// Hides every row from the given row number to the end of the target panel.
+        /// </summary>
+        void HideTargetRows(int firstUnused) {
+            for (int i = TargetRowStart + firstUnused; i < targetGame.transform.childCount; i++) {
+                targetGame.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
